The rich text label scroll action sends its FSM event on every change of the scroll position, however tiny, so one drag can flood an FSM with transitions. Designers need an optional setting for how far the label must scroll before the event is sent again. The stored scroll position should stay current in between, and actions that leave the setting alone must behave as they do today.

The handler treats every ScrollPositionChanged notification alike: it stores the control and the position, then goes straight on to sending sendEvent. Nothing looks at how far the label has moved. A drag or an animated scroll probably raises many notifications a pixel or so apart, and each becomes a full FSM event. An FSM that only wants to play a tick or load more text every so often has to filter that itself, although this action is the place that already receives each position.

I want a plain float, minimumDistance, measured against the position that was last sent. Comparing with the previous notification instead would be wrong: a slow drag made of one-pixel steps would never reach a threshold of twenty, however long it went on. A time-based limit would also cut the number of events, but it says nothing about scrolling and would let a tiny movement through after a pause. A plain float also matches the simple inspector fields better than an FSM variable would here, since it starts at zero without a null case for actions saved before the setting existed.

Take a threshold of 20 and positions (0, 5), (0, 15) and (0, 30) arriving in one visit to the state. Today all three send the event. With the setting, (0, 5) sends because nothing has been sent yet, (0, 15) is 10 away and is held back, and (0, 30) is 25 away from (0, 5) and sends. With the threshold at zero, the distance is never below it, so all three send as before. A move of exactly 20 sends too, because only shorter distances are held back.

The check belongs after the two variables are stored. That way _value still reads (0, 15) while the event is held back, and an FSM that polls it sees where the label really is, including a final rest position too close to the last one to send. The last sent position has to be recorded before the event goes out, because sending may leave the state at once and run OnExit; recording afterwards would overwrite the clearing done there. OnExit forgets the position so that the first scroll after re-entry always sends, rather than being measured against an earlier visit. Reset should return the threshold to zero, and the header comment has to stop promising an event for every notification.

A test should pin down the three-position sequence both with the default and with 20, check _value after the held-back step, and confirm that leaving and re-entering the state lets a small first movement through. The existing tests create this action by its type alone, and since the setting is purely additional and off by default, they should need no change. Accumulated small steps deserve a case as well, since that is where a comparison with the wrong position would show.

@@ -1,8 +1,9 @@
 /*
  * Forwards a dfRichTextLabel's ScrollPositionChanged event to PlayMaker. OnEnter resolves the
  * label and subscribes to it. Each time the event is raised, the handler stores the sender and the
- * scroll position in FSM variables and then fires sendEvent. OnExit unsubscribes from the label
- * that OnEnter cached.
+ * scroll position in FSM variables and then fires sendEvent, unless the label has scrolled less
+ * than minimumDistance since the last time it was fired. OnExit unsubscribes from the label that
+ * OnEnter cached.
  */
 using HutongGames.PlayMaker;
 
@@ -40,6 +41,13 @@
 
 	[UIHint(UIHint.Variable)]
 	public FsmVector2 _value;
+
+	[Tooltip("How far the label must scroll from the last sent position before the event is sent again. The first scroll after entering the state is always sent. Leave at zero to send every change.")]
+	public float minimumDistance;
+
+	// Scroll position at the time sendEvent was last fired, or null if it has not been fired since
+	// the state was entered.
+	private Vector2? lastSentPosition;
 	
 	public override void Reset()
 	{
@@ -48,6 +56,8 @@
 		this.sendEvent = null;
 		this._control = null;
 		this._value = null;
+		this.minimumDistance = 0f;
+		this.lastSentPosition = null;
 	}
 
 	public override void OnEnter()
@@ -63,6 +73,7 @@
 		// This new delegate still removes the earlier subscription, because C# delegate equality
 		// compares the target and the method.
 		this.cachedTarget.ScrollPositionChanged -= new PropertyChangedEventHandler<Vector2>( this.OnEventRaised );
+		this.lastSentPosition = null;
 		this.cachedTarget = null;
 	}
 
@@ -74,6 +85,17 @@
 		else this._control = control;
 		if( this._value != null ) this._value.Value = value;
 		else this._value = value;
+
+		// Measured from the last sent position, not the last raised one, so that many small steps
+		// still add up to a send. The variables above are kept current either way.
+		if( this.lastSentPosition.HasValue &&
+			Vector2.Distance( value, this.lastSentPosition.Value ) < this.minimumDistance )
+		{
+			return;
+		}
+
+		// Recorded before sending, because the event may leave the state and OnExit clears this.
+		this.lastSentPosition = value;
 
 		// A broadcast reaches every PlayMakerFSM; otherwise only this action's own FSM receives
 		// sendEvent.
